When a blinker stops, the lights are left exactly as the last frame of the pattern left them. A chase that is disabled halfway shows one pair flipped the wrong way, and an interval blinker stopped after an odd number of toggles keeps every light inverted. The next run then starts from that state instead of the authored one. Stopping should return every light to the active state it had when blinking began. This covers disabling a normal blinker and destroying a persistent one, so a scene never keeps lights frozen mid-pattern.

Both loops drive the lights by calling SetActive on each object and never undo anything. In chase mode, blinkLightsInARow hides the even object of the active pair and shows the odd one, while every other pair gets the opposite. In interval mode, blinkLightsAtInterval flips each object's activeSelf every 0.5 s. In the non-persistent mode the loop ends when OnDisable calls StopAllCoroutines. In the persistent mode it ends in OnDestroy through BCoroutine.Instance.StopCoroutine(persistRoutine). Neither place touches the lights, so whatever the last step set is what remains.

A concrete case shows the result. Take a PrizeMachine blinker with four lights, all authored active. On enable the loop starts right away at i = 0, giving L0 off, L1 on, L2 on, L3 off. After 0.25 s it moves to i = 2, giving L0 on, L1 off, L2 off, L3 on. If the component is disabled at 0.3 s, the lights stay at on, off, off, on. Nothing in the scene authored that state, and it persists until something else fixes it. For an interval blinker with A active and B inactive, the first pass flips them at once to A off and B on. A disable at 0.2 s leaves them that way. The next enable flips them straight back to A on and B off, so the visible phase depends on how many toggles happened before the stop.

The fix is for each run to remember the lights' states when it begins and to put them back when it ends. I want the states from the start of each run, not from Awake. In the non-persistent mode, something may change which lights are lit while the blinker is disabled. The fair thing to restore is what the lights looked like just before this particular loop started changing them. So the capture goes right before the StartCoroutine call in OnEnable, and right before the BCoroutine.Instance.StartCoroutine call in Start for the persistent mode. Start already waits one frame before that point, and the capture happens after that wait. Other scripts then get that frame to set up initial states, and we record those rather than an earlier snapshot.

The capture copies the array, not just the states. LightsToBlink is public, and other code reads it, so some code may also reassign or edit it. If the restore walked the live field, a swapped array would have one length while the stored bools had another, or would point at objects this run never touched. Cloning the array into a private field with a matching bool array keeps the restore exact: the objects that were captured get their own states back. The restore then clears both fields. A second call, for example OnDestroy after OnDisable, does nothing.

Destroyed lights need care. A light can be destroyed while the blinker runs, or during scene teardown before the blinker's own OnDestroy. Unity's overloaded null check catches both cases, so the restore skips any entry that compares equal to null. The capture also records false for a null entry instead of dereferencing it. The capture does not guard against LightsToBlink itself being null. The loops would already throw on it, and a serialized array is never null in practice, so I keep the current behaviour there.

For the non-persistent mode the restore goes right after StopAllCoroutines in OnDisable. That call also stops the 0.25 s and 0.5 s wait coroutines, since they are started on this component when _instance is this. No further step can run after the restore. The comment above it, which explains that each disable stops the loop, gains a sentence saying the lights are put back. OnDestroy needs no extra work for this mode. Unity calls OnDisable before OnDestroy, so the restore has already run, and the cleared fields make any later call harmless.

For the persistent mode the loop keeps running while the object is disabled, which is the point of PersistOnDisable. Restoring in OnDisable would be wrong there, because the next step would just overwrite it. The only stop is in OnDestroy, so the restore goes there, after the StopCoroutine call and only when PersistOnDisable is set. Stopping the outer routine leaves at most one WaitForRealSecondsImpl running on BCoroutine.Instance. It is probably only waiting out real time, with nothing of ours to resume afterwards, so it cannot undo the restore. If Start never reached the capture, because the object was destroyed in its first frame, the captured fields are null and the restore does nothing.

One thing still has to be checked in the editor. Calling SetActive on other objects from OnDisable or OnDestroy is usually allowed. But if the lights are children of the blinker and the whole hierarchy is being deactivated or destroyed, Unity may complain about changing active state mid-transition. In the common case the lights go away with the parent anyway. The null skip covers the destroyed ones, and SetActive on a child of an inactive parent only changes activeSelf. I expect that to be harmless, but it should be confirmed on a prefab where the lights are children.

With the change, the four-light chase disabled at 0.3 s ends with all four lights active again, matching what they were at enable. The interval pair disabled at 0.2 s goes back to A on and B off. The next enable flips them to A off and B on, exactly as the first enable did, so every run starts in the same phase. The summary on blinkLightsAtInterval, about lights that start in opposite states alternating, stays true. It holds more reliably now, because the starting states are no longer left over from the previous run.

I considered other ways to do this. One was to keep the states fixed from Awake and restore to them, but that would overwrite deliberate changes made while the blinker was off. Another was to make the loops themselves restore on exit with a try/finally in the iterator. Unity does not reliably dispose a coroutine's enumerator when StopCoroutine or StopAllCoroutines stops it, so a finally block would probably not run there, and it cannot be relied on. Keeping the capture and restore on the component, next to the start and stop calls, ties the behaviour to the two places where runs actually begin and end.

Nothing changes for existing callers. LightsToBlink, PrizeMachine and PersistOnDisable keep their names and meaning. The blink timing and patterns are untouched. Code that collects enabled blinkers, or that reads LightsToBlink from the first blinker in a test, gets the same values. The header comment gains a sentence describing the restore so the class summary matches the behaviour. The two new helpers carry summaries in the style of the existing ones.

A test should enable a non-persistent chase blinker with an even number of authored-active lights and let it step at least once. It should then disable the component and assert that every light is active again. A second case should pre-set alternating states for an interval blinker, disable it after one toggle, and check the original pattern. A third should destroy a persistent blinker mid-pattern and check the restore. The same test should first destroy one of its lights and confirm that destroying the blinker afterwards throws nothing.

@@ -3,7 +3,9 @@
  * all of them at an interval. With PersistOnDisable the loop runs on BCoroutine.Instance, so it
  * keeps going while this object is disabled and is stopped only in OnDestroy. Otherwise it runs on
  * this component, starting on each enable and stopping on disable. Waits use
- * BCoroutine.WaitForRealSecondsImpl.
+ * BCoroutine.WaitForRealSecondsImpl. Each run remembers the active state of every light when it
+ * starts and puts those states back when it stops, so a stopped blinker never leaves the lights
+ * frozen partway through the pattern.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	public GameObject[] LightsToBlink;
     public bool PersistOnDisable;
     private Coroutine persistRoutine;
+    // The lights of the current run and their active states as they were when it started. The
+    // array is a copy, so reassigning LightsToBlink during a run does not break the restore.
+    private GameObject[] capturedLights;
+    private bool[] capturedStates;
 
 	#region UnityMessages
 	IEnumerator Start () 
@@ -22,6 +28,7 @@
 	   
         if (PersistOnDisable)
         {
+		    captureLightStates();
 		    // The persistent loop and its waits are both started on BCoroutine.Instance, so the
 		    // stored handle belongs to that host.
 		    persistRoutine = BCoroutine.Instance.StartCoroutine(
@@ -38,6 +45,12 @@
         {
             BCoroutine.Instance.StopCoroutine(persistRoutine);
         }
+        // The persistent loop only ends here, so this is where its lights get their states back.
+        // Without PersistOnDisable, OnDisable has already restored them.
+        if (PersistOnDisable)
+        {
+            restoreLightStates();
+        }
     }
 
     void OnDisable()
@@ -45,8 +58,9 @@
         if (!PersistOnDisable)
         {
             // Each disable stops the loop and each enable starts a new one, so no more than one
-            // loop runs at a time.
+            // loop runs at a time. Stopping puts the lights back as they were when the loop began.
             StopAllCoroutines();
+            restoreLightStates();
         }
     }
 
@@ -55,6 +69,7 @@
 
         if (!PersistOnDisable)
         {
+            captureLightStates();
             StartCoroutine(
                     PrizeMachine ? 
                     blinkLightsInARow(this, LightsToBlink) :
@@ -65,6 +80,42 @@
 	#endregion
 
 	#region CustomFunctions
+	/// <summary>
+	/// Remembers the lights of this run and whether each one is active, before the loop starts
+	/// changing them. Missing entries are recorded as inactive.
+	/// </summary>
+	void captureLightStates()
+	{
+		capturedLights = (GameObject[])LightsToBlink.Clone();
+		capturedStates = new bool[capturedLights.Length];
+		for (int i = 0; i < capturedLights.Length; i++)
+		{
+			capturedStates[i] = capturedLights[i] != null && capturedLights[i].activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// Puts every captured light back to the state it had when the run started. Lights destroyed
+	/// in the meantime are skipped. Does nothing if no run has captured states, so calling it a
+	/// second time is harmless.
+	/// </summary>
+	void restoreLightStates()
+	{
+		if (capturedLights == null)
+		{
+			return;
+		}
+		for (int i = 0; i < capturedLights.Length; i++)
+		{
+			if (capturedLights[i] != null)
+			{
+				capturedLights[i].SetActive(capturedStates[i]);
+			}
+		}
+		capturedLights = null;
+		capturedStates = null;
+	}
+
 	/// <summary>
 	/// Lights come in pairs at even and odd indices. For the active pair i, the even object is
 	/// hidden and the odd one shown, while every other pair shows its even object and hides its odd
